The mapping for SMSLine describes many of its columns in two places. The length and required rules for Number, Desc, CreatorIP and LastChangerIP sit apart from their column names, and the four foreign key columns are named far from the relationships that use them. Anyone checking or changing one column has to find both halves and can easily miss one. Please reorganise the mapping so that everything about a column is stated together and related columns are grouped by concern. The resulting model must stay identical: same table, column names, limits, required rules and relationships.

The constructor is one long run of statements sorted by kind of call. First come the key and the validation rules, then a table and column section that names all seventeen columns, then the relationships. Nine properties are therefore dealt with twice: ID in the key and again in the column list, four strings in the rules and again in the column list, and four foreign keys in the column list and again in the links.

The cost shows when I ask a simple question such as what Number looks like in the database. One statement says it is required and limited to 50 characters, and a separate one further down says its column is called Number. Nothing at either place points to the other. CreatorIP and LastChangerIP have the same split, and SMSRoutes_ID is named in the middle of the flags although it only makes sense beside the Route link.

I want to sort by concern instead. The constructor sets the table and then hands over to four private methods: one for the key, Number and Desc, one for the audit dates and addresses, one for the flags, the register and expire dates and commercial usage, and one for the links. Inside them, each string property carries its column name in the same chain as its rules, and each foreign key column is named directly above the relationship that uses it.

The tempting alternative is to delete most of the column names, since sixteen of the seventeen repeat the property name and Entity Framework would normally choose the same name by convention. I decide against it. Written out, the names keep the table fixed if someone renames a property in C#, and they hold whatever conventions the context may register. Dropping them would make this a change of behaviour under some conditions, and the aim here is only to make the mapping readable.

Another option is to keep one constructor body and merely reorder it under better comments. That fixes the duplication but still leaves a long block whose boundaries are only comments. Named methods make the constructor a short table of contents. They stay private, so the class offers nothing new to the outside, and the context's call to new SMSLineMap() keeps working because the constructor still takes no arguments.

Order deserves a check, because statements move relative to each other. Each Property call selects the configuration for one property, and the later calls in the chain set separate facets of it, so naming the column before setting IsRequired and HasMaxLength gives the same result as doing it afterwards in a second statement. No property receives two different values for the same facet, so nothing depends on which call comes last. ToTable moves to the top, and it is still called once with SMSLines.

Two examples confirm this. For a Number of 51 characters, the present statements produce a required column Number with a maximum of 50, so the value fails validation on save; the new chain sets the same column name, the same required flag and the same 50, so it fails in the same way. For CreatorIP, the fifteen characters of 255.255.255.255 fit the limit of 15 both before and after, and a sixteenth character is too many in both cases. IsCommercialUsage is still stored as CommercialUsage.

The existing comments mostly survive as they are. The note about the IP columns still sits above them, the one about the renamed column still describes the only property whose column differs, and the one about the required links still follows the Route link it refers to. The section headings for properties, tables and relationships no longer describe anything once the code is grouped differently, so they give way to a short line above each method. The existing region covers only constructors, so it closes after the constructor and a second region holds the methods.

The main risk is losing a column in the move, and convention would hide it: a forgotten HasColumnName for RegisterDate would probably still yield RegisterDate. A test should therefore build the model and compare the table name, all seventeen column names, the maximum lengths of 50, 500, 15 and 15, and which columns are nullable. It should also pin the links, with Route, Creator and LastChanger required and Subject optional, each over its present foreign key. If migrations are in use, it is also worth checking that no pending model change appears after the move.

@@ -13,65 +13,89 @@
 
         public SMSLineMap()
         {
+            ToTable("SMSLines");
+
+            MapIdentity();
+            MapAudit();
+            MapUsage();
+            MapLinks();
+        }
+
+        #endregion
+
+        #region Methods
+
+        // The key, the number and its description.
+        private void MapIdentity()
+        {
             // Primary Key
             HasKey(t => t.ID);
+            Property(t => t.ID).HasColumnName("ID");
 
-            // Properties
             Property(t => t.Number)
+                .HasColumnName("Number")
                 .IsRequired()
                 .HasMaxLength(50);
 
             Property(t => t.Desc)
+                .HasColumnName("Desc")
                 .HasMaxLength(500);
+        }
+
+        // When and from which address the line was created and last changed.
+        private void MapAudit()
+        {
+            Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
+            Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
 
             // Both IP columns are required and capped at 15 characters, the length of a dotted
             // IPv4 address such as 255.255.255.255. A null or longer value fails validation on
             // save.
             Property(t => t.CreatorIP)
+                .HasColumnName("CreatorIP")
                 .IsRequired()
                 .HasMaxLength(15);
 
             Property(t => t.LastChangerIP)
+                .HasColumnName("LastChangerIP")
                 .IsRequired()
                 .HasMaxLength(15);
+        }
 
-            // Table & Column Mappings
-            ToTable("SMSLines");
-            Property(t => t.ID).HasColumnName("ID");
-            Property(t => t.Number).HasColumnName("Number");
+        // The flags and the register and expire dates.
+        private void MapUsage()
+        {
             Property(t => t.IsActive).HasColumnName("IsActive");
             Property(t => t.HasDeliveryReport).HasColumnName("HasDeliveryReport");
-            Property(t => t.SMSRoutes_ID).HasColumnName("SMSRoutes_ID");
-            Property(t => t.Desc).HasColumnName("Desc");
-            Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
-            Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
-            Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
-            Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
             Property(t => t.IsService).HasColumnName("IsService");
             Property(t => t.RegisterDate).HasColumnName("RegisterDate");
             Property(t => t.ExpireDate).HasColumnName("ExpireDate");
-            Property(t => t.SmslinesSubjects_Id).HasColumnName("SmslinesSubjects_Id");
             // This is the only property stored under a different column name. If the column is
             // renamed in the database, this string changes, not the property.
             Property(t => t.IsCommercialUsage).HasColumnName("CommercialUsage");
+        }
 
-            // Relationships
+        // The relationships, each with its foreign key column.
+        private void MapLinks()
+        {
+            Property(t => t.SMSRoutes_ID).HasColumnName("SMSRoutes_ID");
             HasRequired(t => t.Route)
                 .WithMany(t => t.SMSLines)
                 .HasForeignKey(d => d.SMSRoutes_ID);
             // Together with the route link above, these required links make SMSRoutes_ID,
             // Users_ID_Creator and Users_ID_LastChanger non-nullable, and each must match an
             // existing row.
+            Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorSMSLines)
                 .HasForeignKey(d => d.Users_ID_Creator);
+            Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerSMSLines)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
             // Subject is optional, so a null SmslinesSubjects_Id leaves the line without one. The
             // subject's SMSLines collection holds every line that points to it.
+            Property(t => t.SmslinesSubjects_Id).HasColumnName("SmslinesSubjects_Id");
             HasOptional(t => t.Subject)
                 .WithMany(t => t.SMSLines)
                 .HasForeignKey(d => d.SmslinesSubjects_Id);
